After a sync pass there is no way to ask how each PDV fared. The process keeps a single pass-wide failure flag, so one unreachable PDV and one bad file look the same. A file whose destination folder is unavailable is only logged and does not even set that flag.

Callers should be able to read, for each PDV considered in the last pass, whether its folders could be read and how many files were copied, already present or failed. Each pass starts from zero. Existing events, warnings, logs and sync times must stay as they are.

The process works on several PDVs in one pass, but what it remembers about success is a single boolean. OnProcessar resets fStatusFalha to false, and an unreachable PDV, a month folder that cannot be listed or a copy that fails each set it to true. Once it is true, nothing in it says which PDV was responsible or how many files were involved.

The events fill part of that gap, but only for someone who is attached while the pass runs. Processou hands over a PDV, a file and an outcome, and ArquivoCopiaErro hands over a destination path and an index. A caller that wants totals has to subscribe to both and add up for itself, and ArquivoCopiaErro does not even carry the PDV.

The destination folder check is the weakest spot. When testaExisteCaminhoArquivoDestino returns false, the whole copy block is skipped: neither Processou nor ArquivoCopiaErro is raised for that file, and as the comment there says, the file still counts as handled and fStatusFalha is not set. So a file can fail to arrive while the pass looks clean. A per-PDV failure count has to include this case, or it would repeat the same blind spot.

I want a small public result object per PDV, ResumoPDV, with the PDV number, an Acessivel flag and three counters: Copiados, Existentes and Falhas. The process exposes them through a Resumos list that is created on first read, a list property filled in place like ArquivosProcessados. Its setters are internal, so code in other assemblies can read the numbers but not rewrite them.

There is already a private class in the file that pairs the file list with per-PDV counters of files found and handled. I could widen that one, but its counters exist to decide who gets a new sync time, and they belong to a collection built for the pass. A PDV that never reaches the file stage has no counter there, and those are exactly the PDVs an operator wants to see. Mixing reporting into the stamping decision would also make it easier to change the stamping by accident. A separate public type keeps the two concerns apart.

Another option is to set fStatusFalha when the destination folder is unavailable. That changes when the sync warning is cleared, which is a different behaviour from the one wanted here. I leave the flag alone and only count the failure, so whoever reads the totals sees it while the warning logic stays where it is.

Clearing belongs next to this.ArquivosProcessados.Clear(), at the top of OnProcessar. That point comes before the destination root is tested, so if the root fails its checks the list is simply empty: no PDV was considered, and there are no leftovers from the previous pass. The property comment should say so, because an empty list could otherwise be read as everything being fine.

Each PDV that passes the ListaPDVs filter gets its entry as soon as its path is tested, and Acessivel takes the result of testaExisteCaminho. The selection then depends on that same value, so the path is still tested once per PDV and the log and warning inside that check happen once, as now. A reachable PDV with nothing to copy shows up with three zeros instead of being absent.

The listing step needs one more touch. When a period's directories cannot be listed for a reason other than a missing folder, the catch only marks the pass as failed. Without a mark on the entry, that PDV would read as accessible with few or no files, which is misleading. Setting Acessivel to false there tells the truth, with the nuance that files from other months may still be copied, so the flag and non-zero counters can appear together. I document that on the property.

For successful and existing files the natural place to count is OnProcessou, which already receives the PDV and the ArquivosTipos value. Counting has to come before the test for an attached handler, otherwise the totals would depend on somebody listening. It also means that a handler reading Resumos during the event already finds the current file included. Failed copies do not go through OnProcessou, so they are counted just before ArquivoCopiaErro is raised, and that holds with or without a handler too.

Take two PDVs, 1 and 2, where 2 is unreachable and 1 has three files: one new that copies, one already present and one whose copy fails. Today the pass ends with fStatusFalha true, and that flag shows nothing of the difference between the two. With the totals, the entry for 1 has Acessivel true with Copiados 1, Existentes 1 and Falhas 1, while the entry for 2 has Acessivel false and three zeros.

Now take one reachable PDV with two files whose destination month folder cannot be created. Today both files are skipped over, no copy error is raised for either, and those files do not set fStatusFalha. With the totals the entry shows Falhas 2 and the other counters at 0, and the flag still behaves as it does now. That is the case I care about most, since the outcome is otherwise found only in the log.

Entries are looked up by number and created when missing, because the file loop works from the number held by each file and not from a PDV object. A file carrying a number that matches no considered PDV therefore gets its own entry if it fails, instead of an exception from the counting itself. The lookup is a linear scan over the PDVs of one server, probably a handful, so a dictionary beside the public list does not earn its keep. If a pass is stopped midway, the counters cover only the files visited until then, which the type's comment states.

The maintenance form fills ListaPDVs and Periodos on this class, and the server constructs it with itself as the only argument; neither is touched by a new property. A test should pin down a mixed pass with a copied, an existing and a failing file, an unreachable PDV that appears with zeros, an unavailable destination folder that raises Falhas without touching the flag, and a second pass that does not accumulate on the first. It should also run once with no handlers attached, since counting must not depend on them.

@@ -68,9 +68,99 @@
         /// </summary>
         private TransmissaoEventArgs fProcessouEventArgs;
 
+        /// <summary>
+        /// Is cleared at the start of each pass and gets one entry per PDV considered.
+        /// </summary>
+        private List<ResumoPDV> fResumos;
+
         #endregion
 
         #region Classes
+
+        /// <summary>
+        /// Tells how one PDV fared in the last pass. When the pass is stopped midway, the counters
+        /// cover only the files visited until then.
+        /// </summary>
+        public class ResumoPDV
+        {
+            private int fNumero;
+            private bool fAcessivel = true;
+            private int fCopiados;
+            private int fExistentes;
+            private int fFalhas;
+
+            internal ResumoPDV(int numero)
+            {
+                this.fNumero = numero;
+            }
+
+            public int Numero
+            {
+                get
+                {
+                    return this.fNumero;
+                }
+            }
+
+            /// <summary>
+            /// Is false when the PDV's path or one of its month listings could not be read. Files
+            /// of other months may still have been copied in the second case.
+            /// </summary>
+            public bool Acessivel
+            {
+                get
+                {
+                    return this.fAcessivel;
+                }
+
+                internal set
+                {
+                    this.fAcessivel = value;
+                }
+            }
+
+            public int Copiados
+            {
+                get
+                {
+                    return this.fCopiados;
+                }
+
+                internal set
+                {
+                    this.fCopiados = value;
+                }
+            }
+
+            public int Existentes
+            {
+                get
+                {
+                    return this.fExistentes;
+                }
+
+                internal set
+                {
+                    this.fExistentes = value;
+                }
+            }
+
+            /// <summary>
+            /// Counts failed copies and files whose destination folder was unavailable.
+            /// </summary>
+            public int Falhas
+            {
+                get
+                {
+                    return this.fFalhas;
+                }
+
+                internal set
+                {
+                    this.fFalhas = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Pairs the file list with per-PDV counters of files found and files handled. These
@@ -259,6 +349,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the totals of the last pass, one entry per PDV considered. It stays empty when
+        /// the destination root fails its checks, because no PDV is visited then.
+        /// </summary>
+        public List<ResumoPDV> Resumos
+        {
+            get
+            {
+                if (this.fResumos == null)
+                {
+                    this.fResumos = new List<ResumoPDV>();
+                }
+
+                return this.fResumos;
+            }
+        }
+
         #endregion
 
         #region Constructores
@@ -306,6 +413,7 @@
             Servicos.OnCarregarPDVs();
             this.fStatusFalha = false;
             this.ArquivosProcessados.Clear();
+            this.Resumos.Clear();
             // If the destination root fails its checks, no PDV is visited and fStatusFalha is
             // already true, so the warning stays.
             if (testaCaminhoDestinoSincronizacao())
@@ -317,7 +425,9 @@
                     {
                         // An unreachable PDV is logged, warned about and marks the pass as failed,
                         // but the other PDVs still run.
-                        if (this.testaExisteCaminho(pdv))
+                        bool acessivel = this.testaExisteCaminho(pdv);
+                        this.getResumo(pdv.Numero).Acessivel = acessivel;
+                        if (acessivel)
                         {
                             selecionados.Add(pdv);
                         }
@@ -377,7 +487,8 @@
                         catch (Exception)
                         {
                             // The PDV's folder exists but could not be listed, so the pass counts
-                            // as failed.
+                            // as failed and the PDV's summary says it was not fully read.
+                            this.getResumo(item.Numero).Acessivel = false;
                             this.fStatusFalha = true;
                         }
                     }
@@ -434,10 +545,14 @@
                 // Returns null for names shorter than 35 characters.
                 arquivoDestino = this.getArquivoDestinoAutorizado(info.Arquivo);
                 fazerUpdate = false;
-                // If the destination folder is unavailable, the file is only logged. It still
-                // falls through to be recorded and counted as handled, without setting
-                // fStatusFalha.
-                if (this.testaExisteCaminhoArquivoDestino(info.Numero, arquivoDestino))
+                // If the destination folder is unavailable, the file is logged and counted as a
+                // failure in the PDV's summary. It still falls through to be recorded and counted
+                // as handled, without setting fStatusFalha.
+                if (!this.testaExisteCaminhoArquivoDestino(info.Numero, arquivoDestino))
+                {
+                    this.getResumo(info.Numero).Falhas++;
+                }
+                else
                 {
                     if (System.IO.File.Exists(arquivoDestino))
                     {
@@ -483,6 +598,7 @@
                                 Servicos.OnAvisar(Avisos.SincronizarFalhar, string.Format("Erro ao tentar copiar o arquivo {0}.\nDe {1}\nPara {2}\nErro: {3}.", Path.GetFileName(info.Arquivo), Path.GetDirectoryName(info.Arquivo), Path.GetDirectoryName(arquivoDestino), erro));
                             }
 
+                            this.getResumo(info.Numero).Falhas++;
                             if (this.ArquivoCopiaErro != null)
                             {
                                 this.ArquivoCopiaErro(this, new CopiaEventArgs(arquivoDestino, i, false));
@@ -645,11 +761,37 @@
         }
 
         /// <summary>
-        /// Builds the event arguments only when a handler is attached. The handler then reads the
-        /// shared instance, updated to this PDV, file and outcome.
+        /// Finds the summary of a PDV by its number, creating it on first use. A file whose number
+        /// matches no considered PDV gets an entry of its own.
+        /// </summary>
+        private ResumoPDV getResumo(int numero)
+        {
+            ResumoPDV resumo = this.Resumos.FirstOrDefault(f => f.Numero == numero);
+            if (resumo == null)
+            {
+                resumo = new ResumoPDV(numero);
+                this.Resumos.Add(resumo);
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Counts the file in the PDV's summary, with or without a handler. Builds the event
+        /// arguments only when a handler is attached. The handler then reads the shared instance,
+        /// updated to this PDV, file and outcome.
         /// </summary>
         private void OnProcessou(PDV pdv, string arquivo, ArquivosTipos tipo)
         {
+            if (tipo == ArquivosTipos.Copiado)
+            {
+                this.getResumo(pdv.Numero).Copiados++;
+            }
+            else if (tipo == ArquivosTipos.Existente)
+            {
+                this.getResumo(pdv.Numero).Existentes++;
+            }
+
             if (this.Processou != null)
             {
                 if (this.fProcessouEventArgs == null)
